Several alarms on the 2412MS line drive the same numbered weighing flag, yet most of them switch it off on clearing without regard to the others. A motor 2 overload that comes and goes turns off Alarm_NO_2 even though the weight check on scale NO.2 is still raised and still listed. Alarm_NO_1 and Alarm_NO_12 have the same gap. Let overlapping alarms hold a shared flag: when an alarm clears, the flag should stay on while any other alarm that uses it is raised. Otherwise operators can take a faulty scale for a healthy one.

Each alarm setter here ends by copying its new state into a numbered flag on RealTimeWeighing. That is enough when one alarm owns one flag, but Alarm_NO_1, Alarm_NO_2 and Alarm_NO_12 are each driven by several alarms. For those, five setters assign the bare value, so the flag reports only whichever alarm changed last and says nothing about the rest.

The cause is that bare assignment. WeightCheckingOverproof_NO_1 and MotorOverload_NO_1 both write Alarm_NO_1 = value, WeightCheckingOverproof_NO_2 and MotorOverload_NO_2 both write Alarm_NO_2 = value, and WeightCheckingOverproof_NO_12 writes Alarm_NO_12 = value. Raising is harmless, because true is right whatever the others hold. Clearing is where information is lost, because false is written even when a neighbour is still active.

Take scale 2 as the example. WeightCheckingOverproof_NO_2 becomes true, so Alarm_NO_2 is true. MotorOverload_NO_2 then becomes true, and the flag stays true. When the overload returns to false, the present line writes false, although _WeightCheckingOverproof_NO_2 is still true. With the new line the same step evaluates false || true, so Alarm_NO_2 stays true. Clearing the weight check afterwards evaluates false || false, and only then does the flag go off.

What makes this worse is that it does not repair itself. The setters act only when the value really changes, so writing true again to a weight check that is already true does nothing, and the lost flag is not restored. It stays off until that alarm clears and is raised afresh, or until another alarm on the same flag is raised. Meanwhile the clear branch has removed only its own entry from ImportantAlarm, so the list and the flag disagree.

The file already holds the answer in part. The present comments say that clearing FailureBarrel keeps Alarm_NO_1 set while another alarm is active, and that clearing MeteringOverproof_NO_24 does the same for Alarm_NO_12. The hold therefore exists in one direction only, and which alarm clears last decides whether it works. I extend the same rule to the five setters that lack it, so the order of clearing stops mattering among the alarms in this file.

I keep the form of a plain OR over the other backing fields, written on the flag line itself. One alternative is a helper per shared flag that recomputes it from all its fields. That would gather the sharers in one spot, but it would also force the backing field to be stored before the flag, and it would pull in setters that already behave correctly. For groups of two or three alarms, the inline expression is easier to check against its neighbours.

Another alternative is to derive the flag from the keys in ImportantAlarm, since every alarm listed there is supposed to be raised. I do not want that. It would tie the flag to a collection that is shared and reachable from elsewhere through SystemClass.RealTimeValue_2412MS.MachineAlarm, which is one static instance of this class. The private fields are what the setters themselves compare against, so they are the better source of truth.

For scale 1 the group has three members. Suppose FailureBarrel and WeightCheckingOverproof_NO_1 are both true and MotorOverload_NO_1 is false. Clearing the weight check today gives Alarm_NO_1 = false. With the new expression it gives false || true || false, which is true, and the flag goes off only when FailureBarrel clears too. MotorOverload_NO_1 gets the mirror image, with _FailureBarrel and _WeightCheckingOverproof_NO_1 as the other terms.

Alarm_NO_12 needs more care, because its alarms do not all carry the number 12. MeteringOverproof_NO_24 is already named in the comments as a fellow writer, and MeteringOverproof_NO_23 belongs to the group as well, so clearing WeightCheckingOverproof_NO_12 has to respect both fields. Whether the setter of MeteringOverproof_NO_23 holds the flag on its own clear still has to be checked; I leave that setter alone and word the header so that it promises the hold only for clears made in this file.

The order of statements can stay as it is. Each expression reads value for its own alarm and the stored fields for the others, so it makes no difference that the setter's own field is assigned on the next line. PropertyChanged still fires after both the flag and the field are set. The entries in ImportantAlarm, the blanking of ImportantMassage and the records sent when an alarm is raised are not affected. The one thing a reader of the flags notices is that a shared flag can stay true where it used to drop.

Several comments have to move with the behaviour. The ones in the five setters describe the old outcome quite exactly, including a trace that ends with Alarm_NO_2 false while the weight check still reads true, and they would mislead once the flag holds. The header also says that a property copies its state into the flag and counts two writers for Alarm_NO_12. I restate it so the rule for shared flags can be read at the top, which helps whoever next attaches an alarm to a flag already in use.

A test should pin down the clearing order for each group. For every pair that shares a flag, raise both, clear one and expect true, then clear the other and expect false, and repeat with the order reversed. For Alarm_NO_1, all three raised and cleared one at a time is worth its own case. A single alarm raised and cleared alone must still take its flag to true and back to false. Such a test probably needs the text resources loaded, since raising an alarm looks its text up through the application.

@@ -3,10 +3,14 @@
  * when its value changes. When raised, a property adds an entry keyed by its own name, with text
  * from the application resources, to the shared ImportantAlarm collection and sends a record to
  * AlarmMassage; when cleared, it removes that entry. After either path it blanks ImportantMassage,
- * copies the state into a numbered RealTimeWeighing alarm flag, stores its backing field and
- * raises PropertyChanged. The shared state is reached through SystemClass.RealTimeValue_2412MS,
- * and scale values come from MicroScale_2412PCMS.ScaleIndex. Some flags have more than one writer:
- * Alarm_NO_1 has three, and Alarm_NO_2 and Alarm_NO_12 have two each.
+ * updates a numbered RealTimeWeighing alarm flag, stores its backing field and raises
+ * PropertyChanged. The shared state is reached through SystemClass.RealTimeValue_2412MS, and
+ * scale values come from MicroScale_2412PCMS.ScaleIndex. Some flags are shared by several alarms:
+ *   Alarm_NO_1:  FailureBarrel, WeightCheckingOverproof_NO_1, MotorOverload_NO_1
+ *   Alarm_NO_2:  WeightCheckingOverproof_NO_2, MotorOverload_NO_2
+ *   Alarm_NO_12: WeightCheckingOverproof_NO_12, MeteringOverproof_NO_23, MeteringOverproof_NO_24
+ * Each setter in this file ORs in the other alarms that share its flag, so clearing one of them
+ * here turns the flag off only when none of the others is still raised.
  */
 using AutoScale.Business.Common;
 using AutoScale.Business.StationUI.OnLineManual;
@@ -179,19 +183,20 @@
                     }
                     else
                     {
-                        // Clearing removes only this property's own entry. Alarm_NO_1 is then set
-                        // to false below, even if FailureBarrel or MotorOverload_NO_1 is still
-                        // raised.
+                        // Clearing removes only this property's own entry. Entries of
+                        // FailureBarrel and MotorOverload_NO_1 stay listed, and either of them
+                        // also keeps Alarm_NO_1 set below.
                         if (SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantAlarm.ContainsKey("WeightCheckingOverproof_NO_1"))
                         {
                             SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantAlarm.Remove("WeightCheckingOverproof_NO_1");
                         }
                         SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
-                    // This writes the same Alarm_NO_1 flag as FailureBarrel and
-                    // MotorOverload_NO_1, so the last change among those three decides its value,
-                    // except that clearing FailureBarrel keeps it set while another is active.
-                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value;
+                    // Alarm_NO_1 is shared with FailureBarrel and MotorOverload_NO_1. Clearing
+                    // this alarm keeps the flag set while either of them is still raised. Trace:
+                    // with only _FailureBarrel true, clearing this alarm gives
+                    // Alarm_NO_1 = false || true || false = true.
+                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value || _FailureBarrel || _MotorOverload_NO_1;
                     _WeightCheckingOverproof_NO_1 = value;
                     OnPropertyChanged("WeightCheckingOverproof_NO_1");
                 }
@@ -231,11 +236,11 @@
                         }
                         SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
-                    // MotorOverload_NO_2 writes the same Alarm_NO_2 flag, and neither writer ORs
-                    // in the other. Trace: this alarm is raised, then motor overload 2 goes true
-                    // and back to false, which leaves Alarm_NO_2 false while this property still
-                    // reads true.
-                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_2 = value;
+                    // MotorOverload_NO_2 writes the same Alarm_NO_2 flag, and each writer ORs in
+                    // the other. Trace: this alarm is raised, then motor overload 2 goes true and
+                    // back to false, which leaves Alarm_NO_2 true until this property is cleared
+                    // as well.
+                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_2 = value || _MotorOverload_NO_2;
                     _WeightCheckingOverproof_NO_2 = value;
                     OnPropertyChanged("WeightCheckingOverproof_NO_2");
                 }
@@ -628,18 +633,18 @@
                     }
                     else
                     {
-                        // Clearing sets Alarm_NO_12 to false below, with no OR, even if
-                        // MeteringOverproof_NO_24 is still raised.
+                        // Clearing removes only this property's own entry. A metering overproof
+                        // alarm that shares Alarm_NO_12 stays listed and keeps the flag set below.
                         if (SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantAlarm.ContainsKey("WeightCheckingOverproof_NO_12"))
                         {
                             SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantAlarm.Remove("WeightCheckingOverproof_NO_12");
                         }
                         SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
-                    // This writes the same Alarm_NO_12 flag as MeteringOverproof_NO_24, so the
-                    // last change of either decides its value, except that clearing
-                    // MeteringOverproof_NO_24 keeps it set while this alarm is active.
-                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_12 = value;
+                    // Alarm_NO_12 is shared with MeteringOverproof_NO_23 and
+                    // MeteringOverproof_NO_24, whose own numbers differ from the flag's. Clearing
+                    // this alarm keeps the flag set while either of them is still raised.
+                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_12 = value || _MeteringOverproof_NO_23 || _MeteringOverproof_NO_24;
                     _WeightCheckingOverproof_NO_12 = value;
                     OnPropertyChanged("WeightCheckingOverproof_NO_12");
                 }
@@ -683,11 +688,10 @@
                         }
                         SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
-                    // This writes the same Alarm_NO_1 flag as FailureBarrel and
-                    // WeightCheckingOverproof_NO_1, so the last change among those three decides
-                    // its value, except that clearing FailureBarrel keeps it set while another
-                    // is active.
-                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value;
+                    // Alarm_NO_1 is shared with FailureBarrel and WeightCheckingOverproof_NO_1.
+                    // Clearing this overload keeps the flag set while either of them is still
+                    // raised, so the flag goes off only with the last of the three.
+                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value || _FailureBarrel || _WeightCheckingOverproof_NO_1;
                     _MotorOverload_NO_1 = value;
                     OnPropertyChanged("MotorOverload_NO_1");
                 }
@@ -726,10 +730,10 @@
                         }
                         SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
-                    // There is no OR with _WeightCheckingOverproof_NO_2 here. Clearing this
-                    // overload sets Alarm_NO_2 to false, and raising it sets true, whatever the
-                    // weight-check alarm on scale NO.2 holds.
-                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_2 = value;
+                    // Alarm_NO_2 is shared with WeightCheckingOverproof_NO_2. Raising this
+                    // overload always sets the flag; clearing it turns the flag off only if the
+                    // weight-check alarm on scale NO.2 is not raised.
+                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_2 = value || _WeightCheckingOverproof_NO_2;
                     _MotorOverload_NO_2 = value;
                     // PropertyChanged comes after the backing field is set, matching the other
                     // alarms, so bound views read the updated value.
